The masked text box turns yellow when it gets focus and white when it loses it, whatever colour it had before. A field that a form has tinted, or a read-only field shown in grey, becomes plain white after one visit and stays that way, so the user loses the cue the colour gave. Leaving the field should bring back the colour it had on entry, unless the form assigns a different colour in the meantime. Forms should also be able to choose the highlight colour in the designer, or have no highlight, with yellow remaining the default.

The cause is in the two focus handlers. On focus the control writes Color.Yellow into BackColor, and on loss of focus it writes Color.White. Neither looks at what BackColor held before, so the first visit destroys that value. White is only a guess at the resting colour. It happens to look right for an ordinary editable field under the usual Windows theme, and it is wrong for everything else.

Take a field whose form sets BackColor to Color.LightBlue. Today it goes LightBlue, Yellow, White, and every later visit ends at White. With the new lines it goes LightBlue, Yellow, LightBlue, however often the user passes through. The colour the form picked survives, and yellow is still what the user sees while typing.

The less obvious case is a field with no colour of its own. MaskedTextBox then computes BackColor: the system window colour normally, the grey control colour when ReadOnly is true. If I simply read BackColor on entry and wrote it back on exit, a read-only field would return to grey, but that grey would now be an explicit value. Making the field editable later would leave it grey. So I have to remember whether there was an explicit colour at all, and go back to Color.Empty when there was none, which is how a control says that it has no colour of its own.

To tell the two apart I ask the BackColor property descriptor whether the value should be serialized, the same question the designer asks before it writes a colour into a form. TypeDescriptor and PropertyDescriptor are in System.ComponentModel. The alternative is to override BackColor and record each assignment, but that puts bookkeeping on every colour change just to answer a question that matters only at the moment of focus. Comparing BackColor with SystemColors.Window is simpler still, but it cannot separate a form that chose that colour from one that chose nothing.

A form may also set BackColor while the field has focus, for instance to mark a bad date in red. Today that red is wiped to White on leaving. I restore the remembered colour only if BackColor is still the highlight, so a Red assigned during the visit stays Red. One ambiguity remains: if the form assigns exactly the highlight colour during the visit, I cannot distinguish it from my own, and the earlier colour returns. That seems the right reading of the two.

The choice of colour becomes a public FocusBackColor property with a default of Color.Yellow. Because the DefaultValue attribute says the same, the designer has no reason to write it into forms that leave it alone. Color.Empty means no highlight: the control then leaves BackColor untouched on both entry and exit, while SelectAll still runs. I prefer that to a second boolean property, since two settings could disagree. The setter refuses a partly transparent colour with an ArgumentException, because this text box does not accept one as BackColor, and it is better to fail at the assignment than later, when the user tabs into the field.

Changing the property while the control has focus needs an order. The setter first takes the old highlight off, then stores the new colour, then applies it if Focused is true. If it stored the new colour first, the check on leaving would compare BackColor with a colour that was never shown, and the old yellow would stay behind. The highlighted flag guards both directions, so applying twice cannot record yellow as the resting colour, and removing without having applied does nothing.

The cleanup that detaches the GotFocus, LostFocus and KeyPress handlers needs attention too. Once LostFocus is detached, nothing would take the highlight off a field that happens to have focus at that moment. Removing it there, right after the handlers go, keeps the control from being stranded in yellow. If there is no highlight the call has no effect.

Callers need no source change. Other projects hold the control as plain fields, such as txtPocDatum and txtDatumDeparture, probably for dates, and those still turn yellow on focus. After leaving they return to their own colour instead of literal white, which looks the same under a default theme. The visible difference falls on forms that tint a field and count on a visit to whiten it; whether any form does that still has to be checked.

Tests should host the control on a shown form beside a second focusable control and move focus back and forth. They should pin LightBlue returning after two visits, a read-only field with no explicit colour going back to grey and then to the window colour once ReadOnly is cleared, Red assigned during focus surviving, Color.Empty producing no change, and FocusBackColor changed during focus showing at once and still restoring the original. A last one should assert that Color.Transparent is rejected by the setter.

@@ -15,6 +15,12 @@
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
+		private Color focusBackColor = Color.Yellow;
+		// Colour to put back when the highlight goes; Color.Empty when the control had no
+		// explicit colour of its own.
+		private Color restingBackColor = Color.Empty;
+		private bool highlighted = false;
+
 		/// <summary>
 		/// InitializeComponent creates the components container before the focus and key handlers
 		/// are attached.
@@ -27,6 +33,30 @@
 			KeyPress += new KeyPressEventHandler(maskedtxtControl_KeyPress);
 		}
 		
+		/// <summary>
+		/// Background colour shown while the control has focus; Color.Empty means no highlight.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Yellow")]
+		public Color FocusBackColor
+		{
+			get { return focusBackColor; }
+			set
+			{
+				if(!value.IsEmpty && value.A < 255)
+				{
+					throw new ArgumentException("FocusBackColor must be an opaque colour.", "value");
+				}
+				// The old highlight has to go while focusBackColor still matches it.
+				RemoveHighlight();
+				focusBackColor = value;
+				if(Focused)
+				{
+					ApplyHighlight();
+				}
+			}
+		}
+
 		private void maskedtxtControl_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Marking Enter and Escape handled keeps these characters from being taken as mask
@@ -44,14 +74,14 @@
 
 		private void maskedtxtControl_GotFocus(object sender, System.EventArgs e)
 		{
-			BackColor = System.Drawing.Color.Yellow;
+			ApplyHighlight();
 			// Selecting all on focus lets the first keystroke replace the whole masked value.
 			SelectAll();
 		}
 
 		private void maskedtxtControl_LostFocus(object sender, System.EventArgs e)
 		{
-			BackColor = System.Drawing.Color.White;
+			RemoveHighlight();
 		}
 
 		/// <summary>
@@ -63,6 +93,8 @@
 			GotFocus -= new EventHandler(maskedtxtControl_GotFocus);
 			LostFocus -= new EventHandler(maskedtxtControl_LostFocus );
 			KeyPress -= new KeyPressEventHandler(maskedtxtControl_KeyPress);
+			// LostFocus is no longer handled, so a highlight still showing is taken off here.
+			RemoveHighlight();
 		}
 
 		/// <summary>
@@ -80,6 +112,34 @@
 			base.Dispose( disposing );
 		}
 
+		private void ApplyHighlight()
+		{
+			if(highlighted || focusBackColor.IsEmpty)
+			{
+				return ;
+			}
+			// Without an explicit colour Color.Empty is remembered, so that the control goes on
+			// following the system colours and ReadOnly afterwards.
+			PropertyDescriptor backColorProperty = TypeDescriptor.GetProperties(this)["BackColor"];
+			restingBackColor = backColorProperty.ShouldSerializeValue(this) ? BackColor : Color.Empty;
+			BackColor = focusBackColor;
+			highlighted = true;
+		}
+
+		private void RemoveHighlight()
+		{
+			if(!highlighted)
+			{
+				return ;
+			}
+			highlighted = false;
+			// A colour assigned by the form while the highlight was showing is left alone.
+			if(BackColor == focusBackColor)
+			{
+				BackColor = restingBackColor;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
